The order list and the reservation search each turn a chosen month label into a date range. Today each handler spells out all twelve months by itself, so a changed or mistyped label has to be found and corrected twice. The same handlers also read the clock separately for the year and the month, so "Bieżący miesiąc" chosen just as the year turns can give January of the wrong year. We want the months described once for both lists, and each selection based on a single date. Labels, resulting ranges and the handling of a hidden end picker must stay as they are.

The two handlers, cbZlecZakresDat_SelectedIndexChanged and cbRezZakres_SelectedIndexChanged, do the same job for two pairs of pickers. Each compares the text of its combo box with a label and writes a start and an end date. The month part is a run of twelve almost identical conditions in each handler, from "Styczeń br." to "Grudzień br.". The only things that vary from one condition to the next are the label and the month number passed to the DateTime constructor.

That repetition is the main weakness. The link between a label and its month number is written out twenty-four times, although there are only twelve facts to record. If someone pastes a block and forgets to change the number, the code still compiles, the pickers still move, and the user gets a plausible but wrong month. Nothing in the shape of the code makes such a slip stand out, and a correction in one handler does nothing for the other.

The second weakness is quieter. Under "Bieżący miesiąc" both handlers build the start as new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1). Those are two separate readings of the clock. Almost always they agree, but the year is read first and the month second, so a selection made as the year turns can combine the old year with the new month.

Concretely, suppose the year is read as 2024 a moment before midnight on 31 December and the month is read as 1 a moment after. The present line gives a start of 1 January 2024, and the end derived from it is 31 January 2024. That is neither the month that has just ended nor the month that has just begun; it is eleven months off. With one reading taken at the top of the handler, the result is either December 2024 or January 2025, and both are honest answers at that moment.

For the labels I want one array holding the twelve texts in calendar order. The position then carries the month number, so no number has to be typed beside any label. A small static method, numerMiesiacaZEtykiety, looks the text up with Array.IndexOf and adds one. January sits at index 0 and becomes 1, December sits at index 11 and becomes 12, and a text that is absent gives -1 and becomes 0. Zero can never be a real month, so it works as the answer for "not a month label" without a second return value.

An ordinary example shows that the results hold. Take "Luty br." on any day in 2024. The present condition sets the start to 1 February 2024, then adds a month to reach 1 March and takes off a day to reach 29 February. In the new form the lookup finds the label at index 1, returns 2, and the same constructor and the same arithmetic give 1 February and 29 February. In 2023 both versions end on 28 February.

"Grudzień br." is the other end worth checking, because the end crosses into the next year before it comes back. The lookup returns 12, the start is 1 December, adding a month gives 1 January of the following year, and subtracting a day gives 31 December. That is what the present block computes as well, since I keep the AddMonths(1).AddDays(-1) step instead of working out the day count in some other way.

I considered going further and having one method fill a pair of pickers passed in as arguments. That would remove the last few duplicated lines, but the handlers do not agree on the end date. The order handler always writes dtZlecDo, while the reservation handler writes dtRezDo for a month or for the current year only if it is visible. Its "Dowolny" case, however, writes the end unconditionally. A shared setter would need a flag for that and would hide a difference that is better left in plain view. It would also tie the helper to the control type of the pickers, which I would have to check first.

A switch on the label inside a helper would also work, but it would bring back a number next to every label and with it the chance of pairing them wrongly. Parsing the month name through a Polish culture is less attractive still: the labels carry the suffix "br.", and the result would rest on culture data instead of on the exact texts the code matches today. An ordered array is the smallest thing that says what is meant.

Matching must stay exact. The present conditions use == on strings, which is an ordinal, case-sensitive comparison. Array.IndexOf on a string array uses the default equality for strings, which is the same comparison. So "luty br." in lower case still matches nothing, and an empty text still matches nothing. In both cases the method returns 0, the month block is skipped, and the pickers are left alone by that part of the handler.

The order of the assignments matters too, so I keep it. The start picker is written first and the end is computed from dtZlecOd.Value or dtRezOd.Value, not from a separate local value. If something reacts to the start picker changing, it probably runs at the same point as before. For the reservation side, the visibility check also stays between the two assignments, where it stands now.

Each handler takes DateTime.Today once into dzis. Only the year and the month of it are used, so the missing time of day makes no difference compared with DateTime.Now. The "Dowolny" end on 31 December, the "Bieżący rok" start and the month labels use the same value, so that no branch is left with its own clock reading. The fixed start of 1 January 1999 does not depend on today and remains as it is.

Nothing a caller relies on changes. Both handlers keep their names and signatures, so the event wiring, which is probably in the designer part of the form, continues to work. The array and the lookup are private and static, and the parameterless construction of the form that the program entry point and the tests use is untouched. I should still check that no other part of this class already has members with the new names, though names this specific make a clash unlikely. The header comment gains a sentence about the shared table so that the next reader looks for the labels in the right spot.

A test should pin down the full list of twelve labels against months 1 to 12, since a swapped pair in the array is now a mistake that would affect both lists at once. It should also check that an unknown text gives 0, and that choosing "Luty br." and "Grudzień br." gives the first and last day of those months in the current year. On the reservation side it is worth checking that a month label leaves dtRezDo unchanged while that picker is hidden. The year-end race is hard to provoke without a controllable clock, so there I would rely on the single reading being plain to see at the top of each handler.

@@ -3,7 +3,7 @@
  * into from/to picker values and then refresh their lists. The fiscal daily report runs an
  * external printer program with quoted arguments built by cytujArgument. The rest are small
  * handlers that pass calendar events, tab changes, grid clicks and menu items on to other form
- * methods.
+ * methods. The month labels of both combo boxes are kept in one table, in calendar order.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,23 @@
             base.Dispose(disposing);
         }
 
+        // Month labels matched by both date-range combo boxes. They must stay in calendar order,
+        // because the position in the table gives the month number.
+        private static readonly string[] etykietyMiesiecyBr =
+        {
+            "Styczeń br.", "Luty br.", "Marzec br.", "Kwiecień br.",
+            "Maj br.", "Czerwiec br.", "Lipiec br.", "Sierpień br.",
+            "Wrzesień br.", "Październik br.", "Listopad br.", "Grudzień br."
+        };
+
+        /// <summary>
+        /// Returns the month number (1-12) for a month label, or 0 when the text is not one.
+        /// </summary>
+        private static int numerMiesiacaZEtykiety(string etykieta)
+        {
+            return Array.IndexOf(etykietyMiesiecyBr, etykieta) + 1;
+        }
+
         /// <summary>
         /// Each matched label sets the order from/to pickers, and the start is always set before
         /// the end is derived from it. Labels that match none of the cases leave the dates
@@ -32,16 +49,18 @@
         /// </summary>
         private void cbZlecZakresDat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read once, so the year and the month always come from the same day.
+            DateTime dzis = DateTime.Today;
             if (cbZlecZakresDat.Text == "Dowolny")
             {
                 // "Dowolny" spans from a fixed early date to the last day of the current year.
                 dtZlecOd.Value = new DateTime(1999, 1, 1);
-                dtZlecDo.Value = new DateTime(DateTime.Now.Year, 12, 31);
+                dtZlecDo.Value = new DateTime(dzis.Year, 12, 31);
             }
 
             if (cbZlecZakresDat.Text == "Bieżący miesiąc")
             {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                dtZlecOd.Value = new DateTime(dzis.Year, dzis.Month, 1);
                 // One month after the first day, minus a day, gives the month's last day. For
                 // February in a leap year: 1 Feb → 1 Mar → 29 Feb.
                 dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
@@ -49,69 +68,15 @@
 
             if (cbZlecZakresDat.Text == "Bieżący rok")
             {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 1, 1);
+                dtZlecOd.Value = new DateTime(dzis.Year, 1, 1);
                 dtZlecDo.Value = dtZlecOd.Value.AddYears(1).AddDays(-1);
             }
 
             #region miesiecami
-            if (cbZlecZakresDat.Text == "Styczeń br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 1, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Luty br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 2, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Marzec br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 3, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Kwiecień br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 4, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Maj br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 5, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Czerwiec br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 6, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Lipiec br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 7, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Sierpień br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 8, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Wrzesień br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 9, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Październik br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 10, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Listopad br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 11, 1);
-                dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbZlecZakresDat.Text == "Grudzień br.")
-            {
-                dtZlecOd.Value = new DateTime(DateTime.Now.Year, 12, 1);
+            int miesiac = numerMiesiacaZEtykiety(cbZlecZakresDat.Text);
+            if (miesiac > 0)
+            {
+                dtZlecOd.Value = new DateTime(dzis.Year, miesiac, 1);
                 dtZlecDo.Value = dtZlecOd.Value.AddMonths(1).AddDays(-1);
             }
             #endregion
@@ -130,96 +95,33 @@
         /// </summary>
         private void cbRezZakres_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read once, so the year and the month always come from the same day.
+            DateTime dzis = DateTime.Today;
             if (cbRezZakres.Text == "Dowolny")
             {
                 dtRezOd.Value = new DateTime(1999, 1, 1);
-                dtRezDo.Value = new DateTime(DateTime.Now.Year, 12, 31);
+                dtRezDo.Value = new DateTime(dzis.Year, 12, 31);
             }
 
             if (cbRezZakres.Text == "Bieżący miesiąc")
             {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                dtRezOd.Value = new DateTime(dzis.Year, dzis.Month, 1);
                 if (dtRezDo.Visible)
                     dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
             }
 
             if (cbRezZakres.Text == "Bieżący rok")
             {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 1, 1);
+                dtRezOd.Value = new DateTime(dzis.Year, 1, 1);
                 if (dtRezDo.Visible)
                     dtRezDo.Value = dtRezOd.Value.AddYears(1).AddDays(-1);
             }
 
             #region miesiecami
-            if (cbRezZakres.Text == "Styczeń br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 1, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Luty br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 2, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Marzec br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 3, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Kwiecień br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 4, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Maj br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 5, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Czerwiec br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 6, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Lipiec br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 7, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Sierpień br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 8, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Wrzesień br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 9, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Październik br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 10, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Listopad br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 11, 1);
-                if (dtRezDo.Visible)
-                    dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
-            }
-            if (cbRezZakres.Text == "Grudzień br.")
-            {
-                dtRezOd.Value = new DateTime(DateTime.Now.Year, 12, 1);
+            int miesiac = numerMiesiacaZEtykiety(cbRezZakres.Text);
+            if (miesiac > 0)
+            {
+                dtRezOd.Value = new DateTime(dzis.Year, miesiac, 1);
                 if (dtRezDo.Visible)
                     dtRezDo.Value = dtRezOd.Value.AddMonths(1).AddDays(-1);
             }
